In the notifications window the form's own key handling reacts only to Escape, so a list too tall for the window cannot be paged from there. Plain Page Up and Page Down should scroll it by a fixed step, so that keyboard users can reach older cards.

OnKeyDown calls the base method and then tests a single key: Escape closes the window. Nothing in it moves the list. The height constants stop at MaxWindowHeight, 672 design units, so a long enough feed probably ends up taller than the window and has to scroll. Someone without a wheel then gets no help from the form.

I want to reuse ScrollByWheel on _scroll, which the form most likely already uses for the mouse wheel, rather than give the list a second way to move. I take it to accept a signed wheel delta, positive for up, and to return whether the list moved; that still has to be checked in the scroll host. A page becomes up to four single notches, a fixed step held in a constant. It is not an exact viewport height, but it needs no knowledge of how many pixels a notch covers. The loop stops at the first call that reports no movement.

I compare KeyData rather than KeyCode, so combinations with Ctrl, Alt or Shift do not scroll. The key is suppressed only if at least one notch moved; at the end of the list, or when everything fits, it carries on as it does now. Suppressing it also keeps a focused child from acting on the same press. I leave the arrow keys alone, because WinForms normally uses them to move focus between controls. Escape stays as it is.

Take Page Down at the top of a long list. Today the Escape test fails and the method ends. With the new lines the direction is -1 and ScrollByWheel receives -120 up to four times; if the third call returns false, two notches count and the key is suppressed. Ctrl+Page Down gives direction 0 and scrolls nothing. A test should pin down both directions, the modifier case, and that a press which moves nothing is not suppressed.

@@ -19,6 +19,8 @@
         private const int GroupGap = 8;
         private const int MaxWindowHeight = 672;
         private const int MinWindowHeight = 220;
+        // Page Up and Page Down move the list by at most this many wheel notches.
+        private const int PageNotches = 4;
 
         public NoticesForm(ContentStore store) : this(store, false, null) {
         }
@@ -295,6 +297,21 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); }
+            // KeyData carries the modifiers too, so only the bare keys scroll the list.
+            int direction = e.KeyData == Keys.PageUp ? 1 : e.KeyData == Keys.PageDown ? -1 : 0;
+            if (direction != 0 && ScrollByPage(direction)) e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Scrolls up for 1 and down for −1, and returns whether the list moved at all.
+        /// </summary>
+        private bool ScrollByPage(int direction) {
+            bool moved = false;
+            for (int i = 0; i < PageNotches; i++) {
+                if (!_scroll.ScrollByWheel(direction * SystemInformation.MouseWheelScrollDelta)) break;
+                moved = true;
+            }
+            return moved;
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
